JSON written through the serializer context is always indented, so every message sent from a mobile device carries line breaks and padding that no receiver needs. Callers should be able to ask for single-line JSON with all other settings unchanged, while existing output stays as it is.

The attribute on MISAVELSerializerContext fixes WriteIndented = true for every registered type, and the class body offers no way to ask for anything else. Indentation is pleasant in a log, but in a request body it is only extra bytes, and the cost grows with nesting because each property gets its own line and leading spaces. Setting WriteIndented to false in the attribute would be the shortest route, but it would change the text every current caller produces, and some of them probably write JSON for people to read. I leave the attribute alone and make compact output something a caller opts into.

The program already builds variants of this context by copying s_defaultOptions, one of them with DefaultIgnoreCondition set to Never. If I copied s_defaultOptions too, the compact form would exist only for the default settings. An instance method that copies the Options of the context it is called on combines with those variants: called on the one that writes nulls, it still writes nulls, only on a single line. The copy also brings along the number handling and the DateTimeOffsetConverter. It has to be a fresh JsonSerializerOptions, since options bound to a context are read-only.

Take an object whose only property is Code with the value "42". Today it is written as an opening brace, a second line with two spaces and "Code": "42", and a closing brace on a third line. Through WithoutIndentation() it becomes {"Code":"42"}. If Code is null, the default context omits it, and so does the compact one derived from it. Reading does not depend on indentation, so either form deserializes the same way.

Each call builds a new context with its own metadata, so a caller that sends often should keep the result; the comment on the method says so. The header's claim that the class body is empty stops being true and needs rewording, and JsonSerializerOptions needs the System.Text.Json namespace. A test should pin that compact output has no line breaks, that a null property is still omitted, that a DateTimeOffset is written identically by both contexts, and that Default remains indented afterwards.

@@ -5,9 +5,10 @@
  * verification code messages. Callers pass this context, or one of its generated type-info
  * properties, to JsonSerializer, so every registered type shares one set of options. Those options
  * are indented output, null properties omitted when writing, numbers accepted from quoted strings,
- * and a custom DateTimeOffset converter. The class body is empty because the source generator
- * fills in the partial class.
+ * and a custom DateTimeOffset converter. The source generator fills in most of the partial class.
+ * The body below only adds a way to derive a context that writes the same JSON without indentation.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Authenticate;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Facilities;
@@ -112,5 +113,12 @@
 [JsonSourceGenerationOptions(WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, NumberHandling = JsonNumberHandling.AllowReadingFromString, Converters = new[] { typeof(Toolbox.Mobile.Core.JsonConverters.DateTimeOffsetConverter) })]
 public partial class MISAVELSerializerContext : JsonSerializerContext
 {
-
+    // Returns a new context that writes JSON on a single line, for payloads where size matters more
+    // than readability. All other options are copied from this context, so a context that writes
+    // null properties still writes them. This context itself is not changed. Each call builds a new
+    // context with its own metadata, so callers that serialize often should keep the result.
+    public MISAVELSerializerContext WithoutIndentation()
+    {
+        return new MISAVELSerializerContext(new JsonSerializerOptions(Options) { WriteIndented = false });
+    }
 }
